Reading a light push only ever turns lights on or recolours them: a definition the sender no longer lists keeps its old glow. Callers should be able to opt into having unlisted definitions go dark, with current reads behaving as today and the wire format unchanged.

The sender only transmits entries whose LightColour is non-negative, and the reader overwrites only what is listed. That suits a first push onto fresh definitions. It falls short when a second push arrives for definitions that already hold light: something that has become unlit is simply absent from the new push, and absence has no effect on the reading side. The old colour stays, and the two ends disagree about what glows.

One cure would be to send unlit entries explicitly, but the entry is a 24-bit colour with no room for a negative value, and changing the sections would break peers that speak the present format. The information is already there, since a full push names everything that is lit. So I let the reader set the sendable definitions to -1 before it applies the entries, and only when the caller asks. It has to be optional because a caller may rely on light that its definitions already carry. The option defaults to off, so the existing call LightCodec.Read(r, defs) still compiles and behaves as it does now.

Take block 5 holding 0xFFAA00 and a push that lists only block 7 with 0x00FF00. Today block 5 still holds 0xFFAA00 afterwards, and it still does when the option is left off. With the option on, block 5 ends at -1 and block 7 at 0x00FF00. A push with three zero counts changes nothing today; with the option on it leaves every sendable definition dark.

The clearing must cover no more than a push can express. Block 0 and effects at or past MostEffects are never sent, so they keep their values. Clearing runs before the first count is read, so a truncated push leaves the entries it never reached dark; a caller that opts in should probably treat an overrun as a failed push anyway. Tests should pin the default behaviour, a block, a state and an effect each going dark, and block 0 being untouched. The header comment also needs to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Sends the light colour of every block, block state and effect whose LightColour is non-negative.
  * It uses three sections, each a count followed by id and 24-bit colour entries. The reader
- * overwrites only the listed entries. A refused entry is skipped with continue, not aborted, so
- * the entries after it still apply.
+ * overwrites only the listed entries, unless the caller asks for the unlisted ones to go dark. A
+ * refused entry is skipped with continue, not aborted, so the entries after it still apply.
  */
 using System;
 using Vellevan.Core;
@@ -56,8 +56,22 @@
             }
         }
 
-        public static void Read(BitReader r, Definitions d)
+        /// <summary>
+        /// Applies a light push to <paramref name="d"/>. With <paramref name="darkenUnlisted"/> set,
+        /// the push is taken as complete, and any definition it could list but does not goes unlit.
+        /// </summary>
+        public static void Read(BitReader r, Definitions d, bool darkenUnlisted = false)
         {
+            if (darkenUnlisted)
+            {
+                // Block 0 and effects past MostEffects are never sent, so they keep their light.
+                for (int b = 1; b < d.Blocks.Count; b++)
+                {
+                    d.Blocks[b].LightColour = -1;
+                    foreach (var st in d.Blocks[b].States) st.LightColour = -1;
+                }
+                for (int e = 0; e < d.Effects.Count && e < Definitions.MostEffects; e++) d.Effects[e].LightColour = -1;
+            }
             // Each count is clamped before its loop, to 65535 blocks, 1048560 states and
             // MostEffects effects. Each loop also stops on overrun.
             int blocks = (int)Math.Min(65535, r.VarUInt());
